The pile calculator tests prove less than their names claim. The single volume case uses sizes for which the count times the width alone also gives 4.5, so a wrong formula can pass. The zero-result case covers only the width, and nothing shows that the same calculator ever answers anything but zero. No test runs one calculator over more than one table.

Make the tests tell a real volume from a coincidence, cover every size and every pair of sizes left uncalculated, and check that one table's result does not leak into another's. The existing expectations must keep holding.

The volume test passes three piles of 2.0 by 1.5 by 0.5 to the "Sj" calculator and expects 4.5. The arithmetic is right, but the sizes are an unlucky choice. Length times thickness is exactly 1.0, so the product of all three sizes equals the width. A calculator that multiplied only the count by the width would return 3 × 1.5 = 4.5 and pass, although it never reads two of the three sizes.

The test for a size that is never calculated has a similar gap. It sets the width to double.MinValue, asks "SC" for a result and expects 0.0. Length and thickness are never tried in that state, so a calculator that checks only the width satisfies it. Nor does anything in the test show that "SC" gives a non-zero answer for a complete table. A calculator that always returned 0.0 would pass too.

For the volume I keep the 4.5 case, since it is a valid expectation, and put it beside cases that do not share its coincidence. With sizes 4.0, 1.25 and 0.6, one pile is 3.0 and two piles are 6.0. The count-times-width shortcut gives 1.25 and 2.5 there, so it fails both. Using the same sizes with two counts also isolates the count: a calculator that ignored it would return 3.0 twice and miss the second expectation.

I also want one slender pile shape, with the large number in the third position. Five piles of 0.8 by 0.6 by 12.0 give 28.8. Here the thickness dominates, whereas in the other cases the length is the largest size, so leaving the thickness out shows up as 2.4 instead of 28.8. All of these are the same statement with different numbers, so one theory with the expected value in each row suits them better than several copied facts. The comparison stays at 9 decimal places, which leaves room for ordinary floating-point error in products such as 0.8 × 0.6 without hiding a real difference.

For the uncalculated sizes, the single-size cases become length, width and thickness. I add the three pairs because they behave differently in arithmetic. With only the width at double.MinValue, 2.0 times it already overflows to negative infinity, and a calculator could reach 0.0 merely by rejecting negative products. With length and width both at double.MinValue, their product is positive infinity, and that guard lets it through. Only a check on the sizes themselves, or on a non-finite result, gives 0.0 for both inputs.

Those pairs need more than one property set on a table, so a small helper that marks named sizes and hands the table back keeps the test body short. The alternative is a second string parameter, with the single-size rows passing a null or repeating a name, and that reads worse. A params array in the test method itself is tempting, but whether the test runner expands it probably depends on its version. A space-separated string in each row, split before the helper is called, works without relying on that.

The baseline for "SC" deserves its own fact. I do not assert an exact volume for it, because the present expectation only says that a size at double.MinValue must not be multiplied in; it does not state what the complete product should be. The natural inference is that a complete table with positive sizes and a positive count probably gives a positive result, so the check is that the value is above 0.0. It also pins the property's code to "SC", as the "Sj" test does for its own code. Both expectations still have to be confirmed by running them against the calculator.

The remaining gap is about state. Each present test asks for a calculator and uses it once, so a calculator that accumulated a total, or handed out the same property object every time, would go unnoticed. Real use probably keeps a calculator and gives it many tables, though that still has to be checked. I therefore take one "Sj" calculator and give it the 4.5 table and then the 6.0 table, and I read both values only after the second calculation. An accumulating calculator would give 10.5 for the second, and a shared property object would turn the first into 6.0.

That last test does not conflict with building a new container on every call. Isolation between tests is still wanted, and the new test deliberately holds on to one result of the helper within its own body. The helper's summary should say so, because a reader who sees two tables going through one calculator might otherwise take it for an oversight. The opening comment also says that each test passes one table, which stops being true, so it has to change as well.

I leave out a count of zero and a table that lacks a size entry altogether. Nothing in these expectations says how either should be treated, and a guess would turn an open question into a rule. No calculator has to change for this work: if one of the new cases fails, it points to a calculator whose formula or guard is narrower than the test names already promise.

@@ -2,7 +2,8 @@
  * Tests pile table calculators through MEF. Calculator builds a new container from the
  * calculators' assembly and the test factory, adds three faked services, and asks the factory for
  * a pile calculator by its code. Piles builds a pile table with a count and three analysis sizes.
- * Each test passes one table to a calculator and checks the property that comes back.
+ * NeverCalculated marks chosen sizes of such a table as not calculated. Each test passes one or
+ * more tables to a calculator and checks the properties that come back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         /// <summary>
         /// A new container is built on every call, so no composed part carries over between tests.
+        /// A test about what one calculator keeps between tables calls this once and holds on to
+        /// the result.
         /// The factory is added through a TypeCatalog because it is declared in this test assembly,
         /// not in the calculators' one.
         /// </summary>
@@ -53,6 +56,17 @@
             return container.GetExportedValue<ITableCalculatorFactory>().GetProduct(ComponentType.ZhuangJi, code);
         }
 
+        // A size that was never calculated holds double.MinValue. The same table is handed back.
+        private static TableInstance NeverCalculated(TableInstance table, params string[] sizes)
+        {
+            foreach (var size in sizes)
+            {
+                table.AnalysisProperty[size].Value = double.MinValue;
+            }
+
+            return table;
+        }
+
         private static TableInstance Piles(int count, double length, double width, double thickness)
         {
             // TypeId ZhuangJi matches the component type passed to GetProduct, and TableCount
@@ -64,24 +78,58 @@
             return table;
         }
 
-        [Fact]
-        public void A_pile_table_gives_the_volume_of_its_count_of_piles_under_the_calculator_code()
+        [Theory]
+        [InlineData(3, 2.0, 1.5, 0.5, 4.5)]
+        [InlineData(1, 4.0, 1.25, 0.6, 3.0)]
+        [InlineData(2, 4.0, 1.25, 0.6, 6.0)]
+        [InlineData(5, 0.8, 0.6, 12.0, 28.8)]
+        public void A_pile_table_gives_the_volume_of_its_count_of_piles_under_the_calculator_code(
+            int count, double length, double width, double thickness, double expected)
         {
-            // Three piles of 2.0 × 1.5 × 0.5 = 1.5 each are expected to give 4.5. The property
-            // comes back under the calculator's code and is compared to 9 decimal places.
-            var property = Calculator("Sj").Calculate(Piles(3, 2.0, 1.5, 0.5), new CalculatorOptions());
+            // In the first case count × width alone is 4.5 too; the others tell the two apart. The
+            // property comes back under the calculator's code and is compared to 9 decimal places.
+            var property = Calculator("Sj").Calculate(Piles(count, length, width, thickness), new CalculatorOptions());
 
             Assert.Equal("Sj", property.Code);
-            Assert.Equal(4.5, property.Value, 9);
+            Assert.Equal(expected, property.Value, 9);
         }
 
         [Fact]
-        public void A_size_never_calculated_counts_nothing()
+        public void One_calculator_keeps_the_results_of_two_tables_apart()
         {
-            var table = Piles(3, 2.0, 1.5, 0.5);
-            // One size left at double.MinValue is expected to make the whole result 0, rather than
-            // being multiplied in.
-            table.AnalysisProperty["WIDTH"].Value = double.MinValue;
+            var calculator = Calculator("Sj");
+
+            // Both values are read after the second calculation, so a shared property would show.
+            var first = calculator.Calculate(Piles(3, 2.0, 1.5, 0.5), new CalculatorOptions());
+            var second = calculator.Calculate(Piles(2, 4.0, 1.25, 0.6), new CalculatorOptions());
+
+            Assert.Equal(4.5, first.Value, 9);
+            Assert.Equal(6.0, second.Value, 9);
+        }
+
+        [Fact]
+        public void A_table_with_every_size_calculated_counts_something()
+        {
+            // Without this, a calculator that always answers 0 would pass the cases below.
+            var property = Calculator("SC").Calculate(Piles(3, 2.0, 1.5, 0.5), new CalculatorOptions());
+
+            Assert.Equal("SC", property.Code);
+            Assert.True(property.Value > 0.0);
+        }
+
+        [Theory]
+        [InlineData("LENGTH")]
+        [InlineData("WIDTH")]
+        [InlineData("THICKNESS")]
+        [InlineData("LENGTH WIDTH")]
+        [InlineData("LENGTH THICKNESS")]
+        [InlineData("WIDTH THICKNESS")]
+        public void A_size_never_calculated_counts_nothing(string sizes)
+        {
+            // Any size left at double.MinValue is expected to make the whole result 0, rather than
+            // being multiplied in. Two of them give a positive product, so a check for a negative
+            // result alone is not enough.
+            var table = NeverCalculated(Piles(3, 2.0, 1.5, 0.5), sizes.Split(' '));
 
             Assert.Equal(0.0, Calculator("SC").Calculate(table, new CalculatorOptions()).Value, 9);
         }
